Strings can only be read from native memory when the buffer ends in a zero terminator. Fixed-size character fields in native structs may be filled completely with no terminator. We need a way to read such a field safely without scanning past its end.

StringFromNativeUtf8 finds the string's length with Natives.StrLen(ptr). It then copies that many bytes and decodes them as UTF-8. This is correct for pointers the native side returns as terminated strings, and that is probably how the ProductDetails getters use it. It is not correct for fixed-width fields, such as a char array inside a native struct. When such a field is full, nothing stops StrLen: it keeps reading into whatever memory comes next. The result is either garbage appended to the string or an access violation.

I want a second overload that takes the largest number of bytes it may read. It scans with Marshal.ReadByte until it reaches either a zero byte or maxLength. The existing overload stays as it is, so every current caller gets exactly what it gets today. I could have measured the length with StrLen and then clamped it to maxLength. That would still read past the field before clamping, which is the problem I am trying to avoid. The scan never touches memory beyond ptr + maxLength. Once the length is known, the new overload copies and decodes just like the existing one. It also keeps the same null-pointer and empty-string results. The "To C#" comment above the existing method should mention that both shapes of buffer are now supported.

Here are two examples. A 3-byte field holding 'a','b','c' with no terminator: today it reads past the third byte, and with maxLength 3 it gives "abc". A 4-byte field holding 'h','i',0,'x': both overloads stop at the zero, and the new one with maxLength 4 gives "hi". A maxLength of 0 gives an empty string, and a negative maxLength throws ArgumentOutOfRangeException. A field that ends partway through a multi-byte sequence decodes with the UTF-8 replacement character for the truncated part. That is the standard decoder behaviour, and I will not try to hide it.

A test should cover these cases: a full field with no terminator, a terminated field shorter than maxLength, a zero pointer, and maxLength 0. The test can use AllocHGlobal for the buffers.

@@ -52,13 +52,34 @@
       return nativeUtf8;
     }
 
-    // To C#:
+    // To C#: from a zero-terminated buffer, or from a fixed-size field that may lack a terminator
+    // (use the overload taking maxLength for the latter).
     internal static string StringFromNativeUtf8(IntPtr ptr)
     {
       if (ptr == IntPtr.Zero)
         return null;
 
       int len = Natives.StrLen(ptr);
+      if (len == 0)
+        return string.Empty;
+
+      byte[] buffer = new byte[len];
+      Marshal.Copy(ptr, buffer, 0, len);
+      return Encoding.UTF8.GetString(buffer, 0, len);
+    }
+
+    // To C#, from a fixed-size field: reads at most maxLength bytes and stops early at a zero
+    // terminator, so the field does not need to be terminated.
+    internal static string StringFromNativeUtf8(IntPtr ptr, int maxLength)
+    {
+      if (ptr == IntPtr.Zero)
+        return null;
+      if (maxLength < 0)
+        throw new ArgumentOutOfRangeException("maxLength");
+
+      int len = 0;
+      while (len < maxLength && Marshal.ReadByte(ptr, len) != 0)
+        len++;
       if (len == 0)
         return string.Empty;
 
